Tapping the table again while it is still open behaves badly. Every tap starts its own one-second reset, but the reset from the earliest tap still fires. A quick second tap therefore gets cut short: the table closes and the sound stops one second after the first tap, not after the latest one. The second tap also plays no fresh sound, because the audio source is already on. A repeat tap should restart both the sound and the one-second close. A single tap must keep behaving exactly as it does now.

Right now, when a touch begins on a collider tagged "Table", the script does four things. It sets `au.enabled = true`, starts `offsfx` by name, sets the animator bool `Istable` to true, and starts `AutoCloseAnim` by name. Both coroutines wait one second. Then one sets `Istable` back to false and the other disables `au`. The header comment says this openly: no tap closes it, and each tap starts its own one-second reset.

That independence causes the bug. No coroutine knows about the others, so a second tap inside the window does not push anything back. It only queues another reset behind the one already running. Suppose taps land at t=0 and t=0.8. Today `Istable` goes false at t=1.0, from the first tap's coroutine, and the second coroutine sets it false again at t=1.8, which changes nothing. The sound behaves the same way: `au` is disabled at t=1.0. The sound most likely starts because the source plays on being enabled, and the source is already enabled at t=0.8, so the second tap makes no sound at all. The player sees the table open for only 0.2 seconds after their last tap and hears nothing new.

What I want is simple. Each tap reopens the table and restarts both one-second timers from that tap. With the same taps at t=0 and t=0.8, the sound restarts at t=0.8, and both `Istable` and the audio turn off at t=1.8. For a single tap at t=0, nothing changes: the bool is true until t=1.0, then false, and the audio is off at t=1.0. That matters because the prop tests check this class with the "Table" tag, the "Istable" parameter, a 1f duration and false as the value after reset. All of that must still hold.

To restart a timer I have to be able to stop the one already running. The code already starts coroutines by string, and Unity allows `StopCoroutine("AutoCloseAnim")` for coroutines started that way. That would be the smallest change. I prefer to keep `Coroutine` handles in two private fields and start the coroutines with `StartCoroutine(AutoCloseAnim())` and `StartCoroutine(offsfx())`. The method names are then checked by the compiler, and each stop targets exactly the timer this tap replaces. The fields are private, so nothing outside the class depends on them. The public fields `doorTouched`, `anim` and `au` stay as they are.

I will move the open-and-restart logic out of the deeply nested touch block into one private method that Update calls. It has grown too large to sit inline at five levels of nesting, and the UI guard just above it reads more clearly when followed by a single call. The guard itself does not change. A touch over UI, or while something is selected, still returns from Update before the table opens. That still skips the animator enable check for that frame, so the comment describing it stays true.

For the sound there are two cases. If `au` is off, enabling it is what played the sound before, and I keep doing exactly that, so a first tap sounds the same as now. If `au` is already on, enabling it again does nothing, so I call `au.Stop()` and then `au.Play()` to restart the clip from the beginning. This assumes the source probably plays on awake with a one-second clip, as the existing timing suggests. Calling Play on an enabled source is safe in either case.

Each coroutine sets its own handle back to null when it finishes. The next tap after a completed cycle then finds nothing to stop and does not pass a dead handle to `StopCoroutine`. If a tap lands while a handle is set, that coroutine is still waiting, and stopping it is exactly what I want. One edge case stays as it is. If the GameObject is deactivated mid-cycle, Unity drops its coroutines and the handle keeps pointing at one that has ended. Stopping such a handle later is harmless, and the new start replaces it anyway. The `blast.hasHouseExploded` check that enables or disables `anim` is untouched. Setting `Istable` while the animator is disabled works as it did before.

The header comment becomes false once this is done. It currently says each tap starts its own reset. I will reword it to say that each tap restarts the one-second reset, so the table closes one second after the latest tap. The comment on the close call keeps its meaning and moves with the call into the new method.

A test should pin down both halves. A single tap must leave `Istable` true until one second has passed and false after that, which the existing 1f/false case already covers. A second tap at 0.8 seconds must keep `Istable` true at 1.5 seconds and false only after 1.8 seconds. The audio source should still be enabled at 1.5 seconds and disabled after 1.8.

@@ -1,7 +1,8 @@
 /*
  * When the first touch begins on a Table-tagged object, plays a one-second sound and sets the
- * Istable animator bool, which is cleared one second later. No tap closes it; each tap starts its
- * own one-second reset. The animator is disabled while blast.hasHouseExploded is set.
+ * Istable animator bool, which is cleared one second later. No tap closes it; each tap restarts the
+ * sound and the one-second reset, so the table closes one second after the latest tap.
+ * The animator is disabled while blast.hasHouseExploded is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public bool doorTouched;
     public Animator anim;
     public AudioSource au;
+
+    // Running reset timers, kept so that a new tap can restart them.
+    private Coroutine closeRoutine;
+    private Coroutine sfxRoutine;
 
     void Start()
     {
@@ -41,12 +46,7 @@
                         {
                             return;
                         }
-                        au.enabled = true;
-                        StartCoroutine("offsfx");
-
-                        anim.SetBool("Istable", true);
-                        StartCoroutine("AutoCloseAnim"); //automatically close after 1 sec 
-
+                        OpenTable();
                     }
                 }
             }
@@ -62,15 +62,44 @@
         }
     }
 
+    // Opens the table and (re)starts both one-second timers. A tap while the table is
+    // already open restarts the sound and pushes the close back to one second after this tap.
+    void OpenTable()
+    {
+        if (au.enabled)
+        {
+            au.Stop();
+            au.Play();
+        }
+        else
+        {
+            au.enabled = true;
+        }
+        if (sfxRoutine != null)
+        {
+            StopCoroutine(sfxRoutine);
+        }
+        sfxRoutine = StartCoroutine(offsfx());
+
+        anim.SetBool("Istable", true);
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+        }
+        closeRoutine = StartCoroutine(AutoCloseAnim()); //automatically close after 1 sec 
+    }
+
     //automatically close after 1 sec 
     IEnumerator AutoCloseAnim()
     {
         yield return new WaitForSeconds(1f);
         anim.SetBool("Istable", false);
+        closeRoutine = null;
     }
     IEnumerator offsfx()
     {
         yield return new WaitForSeconds(1f);
         au.enabled = false;
+        sfxRoutine = null;
     }
 }
